Invoke-VcfOpsGetComponentRoles returns exactly one page of component roles per invocation, so reading a longer stretch means calling the cmdlet again for each page or piping in every page number by hand. Add an optional PageCount parameter that makes one invocation return that many consecutive pages, starting at Page, one result per page. Values below 1 are rejected. Asking for more than one page without giving Page, or for a run past the largest page number, must fail clearly before any request. Without PageCount, nothing changes.

CallApiProxy is declared to return an IEnumerable, yet it yields a single value: the result of one GetComponentRoles call with Page and PageSize passed straight through. The paging the service offers is therefore exposed only one page at a time. Page does accept pipeline input, so a caller can pipe 0, 1 and 2 to get three pages, but that means spelling out every number for what is really a single request for a range.

The method's shape already suits several results. Yielding once per page gives callers the same kind of object they receive today, just more of them, and a page can probably be written out as soon as it arrives, since the header comment says the base class enumerates CallApiProxy. I prefer that to merging pages into one combined object, which would mean constructing a response the service never sent and deciding what its paging details should say.

A switch that fetches everything is tempting, but it needs a reliable sign that the last page has been reached. Nothing in these lines says how the response reports a total or what a page past the end looks like, and guessing wrong risks either an endless loop or silently missing roles. A count is bounded by the caller. I also prefer a count to an inclusive last page because of the pipeline: a fixed last page makes little sense when the start varies, whereas a count applies equally to each piped start. The comment on Page has to mention that PageCount stays fixed in the same way as PageSize.

The default of 1 has to preserve present behaviour exactly, including the null case. The Page comment promises that omitting it passes null rather than 0, so for a single page I hand Page on untouched. For a longer run, null is no usable start: I would have to assume whether numbering begins at 0 or 1, and a wrong guess would repeat or skip a page. Requiring an explicit Page there is more honest, and a PSArgumentException naming that parameter tells the caller what to supply.

Concretely, with Page 2 and PageSize 50 the present lines make one call, GetComponentRoles(2, 50), and the new lines do the same when PageCount is omitted. With PageCount 3 added, the calls become (2, 50), (3, 50) and (4, 50), yielding three results in that order. With neither Page nor PageCount, the single call still receives null for the page. With PageCount 3 and no Page, the exception comes before the first call.

The other edge is arithmetic. Adding an offset to a start near int.MaxValue could wrap to a negative page in an unchecked build, so I compare the start with int.MaxValue minus (PageCount minus one) before producing any number. A start of int.MaxValue with a count of 2 is refused, while int.MaxValue - 1 with a count of 2 is still allowed and ends exactly on the limit. Zero and negative counts are stopped by a ValidateRange attribute. If the service fails partway through a run, pages already yielded have probably been output by then, which seems reasonable for a stream of separate results.

A test should use a substitute proxy and record the arguments it receives. It should pin down the unchanged single call with null, the three consecutive pages with a constant PageSize, two piped starts each expanding into their own run, and both refusals making no call at all. The header comment also needs correcting, because it says Page goes to the proxy as given, which will hold only for a single page.

@@ -1,6 +1,8 @@
 /*
- * Wraps the paged GetComponentRoles call on IAMAPIsApi as a cmdlet. Page and PageSize go to the
- * proxy as given, and the base class drives proxy creation and the enumeration of CallApiProxy.
+ * Wraps the paged GetComponentRoles call on IAMAPIsApi as a cmdlet. One invocation requests a
+ * single page with Page as given, or PageCount consecutive pages counted up from Page. PageSize
+ * goes to the proxy as given, and the base class drives proxy creation and the enumeration of
+ * CallApiProxy.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Nullable so that omitting it passes null rather than 0. Only Page accepts pipeline
-        /// input, so piping integers sets the page number while PageSize stays fixed.
+        /// input, so piping integers sets the page number while PageSize and PageCount stay fixed.
         /// </summary>
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true)]
@@ -38,6 +40,14 @@
 
         [Parameter(Mandatory = false)]
         public System.Nullable<int> PageSize { get; set; }
+
+        /// <summary>
+        /// Number of consecutive pages to request, starting at Page. Each page is a separate
+        /// result. Anything above 1 needs an explicit Page to count from.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
 
         protected override string OpenAPIOperationId => "GetComponentRoles";
 
@@ -50,11 +60,42 @@
             return new IAMAPIsApi(client, client, cfg, default(ExceptionFactory));
         }
 
+        /// <summary>
+        /// Lists the page numbers to request. Invalid combinations throw before the first number
+        /// is produced, so no request is sent for them.
+        /// </summary>
+        private IEnumerable<System.Nullable<int>> GetRequestedPages()
+        {
+            if (PageCount == 1)
+            {
+                yield return Page;
+                yield break;
+            }
+
+            if (!Page.HasValue)
+            {
+                throw new PSArgumentException("Page must be specified when PageCount is greater than 1.", nameof(Page));
+            }
+
+            if (Page.Value > int.MaxValue - (PageCount - 1))
+            {
+                throw new PSArgumentException("Page and PageCount exceed the largest page number.", nameof(PageCount));
+            }
+
+            for (int offset = 0; offset < PageCount; offset++)
+            {
+                yield return Page.Value + offset;
+            }
+        }
+
         protected override IEnumerable CallApiProxy(IAMAPIsApi api)
         {
-            // Both nullable values are forwarded as they are, so it is up to the proxy whether to
+            // An unset Page or PageSize is forwarded as null, so it is up to the proxy whether to
             // leave an unset paging value out of the request.
-            yield return api.GetComponentRoles(Page, PageSize);
+            foreach (System.Nullable<int> page in GetRequestedPages())
+            {
+                yield return api.GetComponentRoles(page, PageSize);
+            }
         }
     }
 }
